The drop-down editor tests only follow each list in one direction. The queue table names are read with the all-schemas box in a single state per drop, the queue names are narrowed to one queue table and never to another, and the package list is never read again after its connection is removed. An editor that kept a stale list would pass. Asking for all schemas on an editor without the box is also silently ignored. The tests should follow these lists through changes and back, and fail when the box is missing.

These tests exist to show that a drop-down list reflects its inputs: the connection, the all-schemas box and, for queue names, the chosen queue table. At present each input moves once at most. The package goes from no connection to a connection, the queue goes from no queue table to ORDERS_QT, and the box gets one value per drop. A list that fills correctly the first time and never refreshes properly afterwards satisfies all of that.

The cause for the box lies in the DropDown helper. Its handler finds the CheckBox, sets Checked from allSchemas once, stores the items and finishes. The caller gets a single list per opening of the editor, so no test can describe a user who ticks the box, looks at the list and clears the box again while the same control is still down. That is the ordinary way to use such a box, and it is where a list that appends instead of refilling would show itself.

The helper has a second weakness. It sets the box only if one is found, and does nothing otherwise. Suppose a control has no box and a test passes true for allSchemas: today the handler skips the assignment, captures whatever is in the list, and returns it as if it were the all-schemas answer. The exact comparison may still fail, but with a confusing difference between two lists and no hint that the switch was never there. I want that request to fail with a message naming the property.

I therefore put the capture into a helper that takes a sequence of states and returns one list for each, all from one opening of the editor. DropDown stays as the short form for a single state, with the same parameters and the same default, so every existing assertion reads as before. The alternative is to call DropDown three times with false, true and false, but that opens the editor three times and may well build a new control each time, which says nothing about toggling a live one. Writing a special handler inside the queue test would work too, yet it would duplicate the search for the box.

Two details of the capture matter. I copy the items for every state, because I can't assume that Designer.Items hands back a fresh list; without the copy, a later toggle could rewrite an earlier result and make the comparison meaningless. And I only record a missing box in the handler, then assert after Edit returns. The handler runs inside the editor's own call, and an exception thrown there would probably pass through code that may report or swallow it. After Edit, the failure reaches xUnit directly.

For the queue table, the sequence false, true, false has known answers from the assertions already there. The first list must be events_qt and orders_qt, the second hr.jobs_qt, scott.events_qt and scott.orders_qt, and the third must equal the first. If clearing the box left the qualified names in place, the present test would not notice, since it takes a single state from each opening; the new one fails on the third list. I also check that there are exactly three lists, so that the sequence itself is pinned.

For queue names, the expected value for the other table follows from data in the same test. The user's queues are events_q, orders_exceptions and orders_q, and ORDERS_QT accounts for the last two. The user's queue tables are only events_qt and orders_qt, so events_q has to belong to the former, and choosing EVENTS_QT should give the single name EVENTS_Q, in upper case like the other narrowed names. Setting ORDERS_QT again must then bring back ORDERS_EXCEPTIONS and ORDERS_Q. Today the test ends after the first choice, so an editor that held on to the first narrowed list would pass.

That sequence is long enough to deserve its own test. As things stand the queue checks follow the queue table and payload checks in one method, so a failure in the earlier lists hides everything about queues. I give the queue a Designer and a connection of its own and keep each of its existing assertions, including the one on PayloadArrayTypeName. Nothing in the queue part uses the queue table component, so the separation costs only the few lines of set-up.

For the package, I take the connection away after the check with an open connection and expect an empty list again. The test already states that a package without a connection offers an empty list, so this is the same state reached from the other side. It catches an editor that remembers names from the connection it used last. I leave the loader alone, because its test says nothing about the list without a connection, and I would be guessing at the outcome.

I also avoid asserting all-schemas results for queue names or payload types. Their expected strings don't follow from anything in these tests, and inventing them would pin guesses rather than behaviour. The comment at the top has to change as well, since it describes the box as being set once from allSchemas and credits DropDown with installing the handler. What still has to be checked is that the editors pass the stricter sequences; if one doesn't, that points to a stale list in the editor, which is what these cases are for.

@@ -1,9 +1,9 @@
 /*
  * Checks the lists that the drop-down property editors of Oracle components offer, filled from the
- * server's data dictionary through the component's connection. DropDown installs an OnDropDown
+ * server's data dictionary through the component's connection. DropDownStates installs an OnDropDown
  * handler on the Designer, opens the property's editor and captures the items of the control that
- * drops down. If that control holds a check box, the box is first set from allSchemas, which
- * switches between the current user's objects and those of all schemas.
+ * drops down, once for each state of its check box, which switches between the current user's
+ * objects and those of all schemas. DropDown does the same for a single state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,36 @@
 public class DropDownEditorsTest
 {
   /// <summary>
-  /// Returns null if the editor never drops a control, because items is assigned only inside the
-  /// handler.
+  /// Opens the editor once and returns one list per state, in order. Returns null if the editor
+  /// never drops a control, because lists is assigned only inside the handler.
   /// </summary>
-  static List<string> DropDown(Designer designer, object instance, string property, bool allSchemas = false)
+  static List<List<string>> DropDownStates(Designer designer, object instance, string property, params bool[] states)
   {
-    List<string> items = null;
+    List<List<string>> lists = null;
+    bool missing = false;
     designer.OnDropDown = control =>
     {
       CheckBox all = Designer.Find<CheckBox>(control);
-      if (all != null)
-        all.Checked = allSchemas;
-      items = Designer.Items(control);
+      lists = new List<List<string>>();
+      foreach (bool allSchemas in states)
+      {
+        if (all != null)
+          all.Checked = allSchemas;
+        else if (allSchemas)
+          missing = true;
+        // A copy, so that the next state cannot alter a list captured already.
+        lists.Add(new List<string>(Designer.Items(control)));
+      }
     };
     designer.Edit(instance, property);
-    return items;
+    Assert.False(missing, property + " has no check box for all schemas.");
+    return lists;
+  }
+
+  static List<string> DropDown(Designer designer, object instance, string property, bool allSchemas = false)
+  {
+    List<List<string>> lists = DropDownStates(designer, instance, property, allSchemas);
+    return lists == null ? null : lists[0];
   }
 
   [Fact]
@@ -46,6 +61,9 @@
     // A connection that is open already is used as it is.
     package.Connection.Open();
     Assert.Equal(new[] { "HR.JOB_PKG (INVALID)", "SCOTT.EMP_PKG" }, DropDown(designer, package, "PackageName"));
+    // Taking the connection away empties the list again.
+    package.Connection = null;
+    Assert.Empty(DropDown(designer, package, "PackageName"));
   }
 
   [Fact]
@@ -79,17 +97,33 @@
     // With allSchemas the check box is ticked, and the names come back owner-qualified in lower
     // case.
     Assert.Equal(new[] { "hr.jobs_qt", "scott.events_qt", "scott.orders_qt" }, DropDown(designer, queueTable, "Name", true));
+    // Ticking and clearing the box while the control is down refills the list each time.
+    List<List<string>> states = DropDownStates(designer, queueTable, "Name", false, true, false);
+    Assert.Equal(3, states.Count);
+    Assert.Equal(new[] { "events_qt", "orders_qt" }, states[0]);
+    Assert.Equal(new[] { "hr.jobs_qt", "scott.events_qt", "scott.orders_qt" }, states[1]);
+    Assert.Equal(states[0], states[2]);
     // The options find their connection through the queue table that owns them: the user's types
     // and the LOB types, which have no owner; RAW comes last.
     Assert.Equal(new[] { "clob", "address_t", "phone_t", "RAW" }, DropDown(designer, queueTable.Options, "PayloadTypeName"));
+  }
 
+  [Fact]
+  public void QueueNamesFollowTheChosenQueueTable()
+  {
+    Designer designer = new Designer();
     OracleQueue queue = designer.Add<OracleQueue>("oracleQueue1");
-    queue.Connection = connection;
+    queue.Connection = ConnectionEditorsTest.Connection(designer);
     Assert.Equal(new[] { "address_list", "phone_list", "text_list" }, DropDown(designer, queue, "PayloadArrayTypeName"));
     Assert.Equal(new[] { "events_q", "orders_exceptions", "orders_q" }, DropDown(designer, queue, "QueueName"));
     // Setting QueueTableName narrows the list to that table's queues, and the names then come back
     // in upper case.
     queue.QueueTableName = "ORDERS_QT";
     Assert.Equal(new[] { "ORDERS_EXCEPTIONS", "ORDERS_Q" }, DropDown(designer, queue, "QueueName"));
+    // Another table replaces the list, and going back leaves nothing of that table behind.
+    queue.QueueTableName = "EVENTS_QT";
+    Assert.Equal(new[] { "EVENTS_Q" }, DropDown(designer, queue, "QueueName"));
+    queue.QueueTableName = "ORDERS_QT";
+    Assert.Equal(new[] { "ORDERS_EXCEPTIONS", "ORDERS_Q" }, DropDown(designer, queue, "QueueName"));
   }
 }
